When the opening part of an Atom feed fails to build, for example because the first entry's metadata cannot be read, the half-built start tag stays queued. The error elements or closing tag are then appended inside it, so the client gets a broken document instead of the error.

A failed opening should leave nothing behind: the next call starts it afresh, and ending the feed raises the failure again if it persists. Reporting an error should still reach the client when the feed item or operation info is unusable, and without a usable feed item the feed itself should carry an id, title, subtitle and update time describing the error.

The weakness sits in how the header comes into being. WriteResponse sets m_response_init to true as its very first statement and then appends piece after piece straight into m_buff: the XML declaration, the start of the feed tag, the namespaces, and only near the end the closing bracket, the operation info and the feed-level item. The flag therefore says "header written" from the moment the work begins, not from the moment it succeeds.

Several of those pieces run code that can fail. GetNamespaces on the feed item, WriteMetadata on the feed item or on the first entry, BuildInfoXml on the operation and BuildEntry on the feed-level item all do real work on data supplied by the caller. If any of them throws, the exception leaves through WriteEntry, but m_buff keeps whatever was appended so far and m_response_init stays true.

The sequence that hurts is the natural one. Say the first entry's metadata throws inside WriteMetadata(call). The buffer now holds the declaration and a feed start tag with some attributes and no closing bracket. The caller probably reacts by calling WriteError. That method sees m_response_init as true, skips its whole header branch, appends the mirorel:ecode and mirorel:emessage elements and flushes. The client receives a feed tag with elements sitting inside its attribute list, which no parser accepts, at exactly the moment it needs to learn what went wrong.

Under the new lines the same input behaves differently. The exception still leaves WriteEntry, but BuildResponse first calls DiscardResponse, so m_buff is empty and m_response_init is still false. WriteError then enters its header branch, puts the error text on the feed item when there is one, writes a complete header with null in place of the failing entry, and the two error elements follow a closed start tag.

A second gap lies within WriteError itself. If the feed item or the operation is what fails, WriteResponse throws from inside WriteError, before the ecode and emessage elements are appended. The caller gets the secondary exception and the client never sees the original error. Retrying cannot help, because the same item fails again, so the error path needs a way to do without the part that is broken.

I handle that as a short series of attempts in WriteErrorResponse. It first tries the feed item with operation info, then the feed item without it, then no feed item but with operation info, and finally the constant parts alone. Each attempt gives up one thing, and the order keeps as much information as possible. The last attempt is not wrapped in TryBuildResponse: it reads neither the feed item nor the operation, so if even that fails, the caller should hear about it.

The same reasoning covers the feed without any item. Suppose no feed item exists and the code text read from the exception is "500". Today the title and description are only set when m_state.Feed is not null, so the header holds just the generator element at feed level, and the error shows up only in the two custom elements. An ordinary Atom reader shows a nameless feed. With the new lines the feed also carries a title reading "Error code: 500", a subtitle with the description, an id and an updated time.

For the id I use a fresh GUID in urn:uuid form. A stable id would suggest that successive failures are revisions of one feed, and there is nothing reliable to derive it from when the item is missing or unusable. An error document is a one-off, so a new id each time is the honest choice. The timestamp is UTC and formatted with the invariant culture, because the colon in a custom format string is otherwise replaced by the culture's own time separator, and Atom wants a fixed form.

I considered simply moving the flag assignment to the end of WriteResponse. That alone is worse than it sounds: the retry would append a second XML declaration after the half-built first one. The namespace table has the same problem. Its entries suppress later declarations, so a prefix recorded by a failed attempt would be left out of the next start tag even though its text had been thrown away. It is also unclear whether Add on that table tolerates a repeated key. So the buffer, the table and the flag have to move together, and DiscardResponse replaces the first two while BuildResponse sets the third last.

I also considered assembling the header in a separate local buffer and copying it over on success. That is not needed here. Nothing is appended before the header, since whichever public call comes first writes it, and a failed attempt now empties the buffer. At that point m_buff holds nothing but the header, and nothing has been flushed because FinishWrite runs after the header is complete. Replacing the builder is enough and leaves the fixed attribute lines alone.

To make the attempts possible, the body of WriteResponse splits along its natural seams: the start tag with its namespaces, the operation info, and the feed-level metadata. The feed item becomes a parameter so that an attempt can pass null without clearing the stored item. For a header that builds the first time, the pieces are appended in the same order with the same text, so a successful feed with or without an item reads as it does now. The repeated flag assignments after the calls in WriteEntry and EndFeed go away, as BuildResponse now owns that flag.

There is one consequence for callers of EndFeed. If the header failed earlier, nobody reported the error and the feed item is still unusable, EndFeed now throws, where today it appends the closing tag to the broken start tag and sends it. I think that is right: a visible failure beats a silently corrupt response. If only the first entry was bad, EndFeed or the next WriteEntry builds a proper header and the feed carries on. FeedProcessor creates the writer with the parameterless constructor, and that is unaffected.

Swallowing exceptions deserves care, so it is confined to the error path. AnnotateFeedItem and TryBuildResponse catch broadly, but only while WriteError is already reporting something more important, and the original code and message still go out in the two error elements. WriteEntry and EndFeed keep propagating the exception unchanged through a bare throw. The feed tag is still left open after an error, as the existing comment says; closing it remains the job of EndFeed.

Tests should pin down four things. A first entry whose metadata throws, followed by WriteError, must yield one XML declaration and a closed start tag before the error elements. The same failure followed by a good entry must declare that entry's namespaces. An operation whose info throws must still let WriteError produce the feed item with the error title. With no feed item, the error feed must contain id, title, subtitle and updated. A plain successful feed compared with today's output guards the split itself.

@@ -6,9 +6,12 @@
  * context's Content stream, and starts an empty buffer. m_current_namespaces records the declared
  * prefixes, and entry builders receive it. ResolveOperation, reached through SetResponseHeaders,
  * must run before the first write for the operation info to appear; CompleteWriting closes the
- * feed.
+ * feed. A header that fails while it is being built is discarded as a whole, so the next call
+ * starts it afresh. WriteError goes further: it leaves out the operation info or the feed-level
+ * item when they cannot be written, so that the error itself still reaches the client.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 
 namespace Ciphers
@@ -26,13 +29,14 @@
 		
 		/// <summary>
 		/// Holds only the text not yet flushed; FinishWrite replaces it after each successful
-		/// write, so each flush sends just what the last call appended.
+		/// write, so each flush sends just what the last call appended. DiscardResponse empties it
+		/// when the header cannot be completed.
 		/// </summary>
 		private TextBuilder m_buff;
 
 		/// <summary>
-		/// Set once the header is written; WriteResponse sets it itself, so the assignments after
-		/// its calls are repeats.
+		/// Set by BuildResponse as its last step, once the whole header is in the buffer. It stays
+		/// false when the header fails, so the next call builds the header again.
 		/// </summary>
 		private bool m_response_init;
 
@@ -42,10 +46,11 @@
 		/// </summary>
 		public StreamWrapper ResponseStream;
 		public bool IsOpen;
-		// for the current response, the namespaces that are declared
+		// for the current response, the namespaces that are declared; replaced together with the
+		// buffer when a header is discarded, since its entries suppress later declarations
 		private ArgumentTable m_current_namespaces;
 		/// <summary>
-		/// Shared by ResolveOperation, WriteResponse and WriteError: the feed-level item, the
+		/// Shared by ResolveOperation and the methods that write the header: the feed-level item, the
 		/// builder for namespace declarations, and the operation whose info follows the opening
 		/// tag.
 		/// </summary>
@@ -74,8 +79,8 @@
 			// namespaces can be declared on the open feed tag.
 			if(!m_response_init)
 			{
+				// When this throws, nothing of the header is kept and the next call tries again.
 				WriteResponse(r, call);
-				m_response_init =true;
 			}
 
 			// The entry builder receives the namespace table filled by WriteResponse.
@@ -95,11 +100,11 @@
 		public void EndFeed(FeedContext r)
 		{
 			// With no entries written, the header is written here, so an empty feed still has both
-			// its opening and closing tags.
+			// its opening and closing tags. If the header cannot be built, the failure is raised
+			// here and no closing tag is written.
 			if(!m_response_init)
 			{
 				WriteResponse(r, null);
-				m_response_init =true;
 			}
 			
 			m_buff.AppendString("</feed>\n");
@@ -119,21 +124,12 @@
 
 			if(!m_response_init)
 			{
-				// Before the header exists, the error text also goes into the feed item's title
-				// and description; after that point only the ecode and emessage elements carry it.
-				if(r != null && m_state.Feed == null)
-				{
-					m_state.Feed = (AnnotationSource)r.PeekItem();
-				}
-
-				if(m_state.Feed != null)
-				{
-					m_state.Feed.SetValue("rss:title", "Error code: " + UshortKeyEncryptor.ReadErrorMessage(e, 158, 143));
-					m_state.Feed.SetValue("rss:description", "Error : " + UshortKeyEncryptor.ReadErrorMessage(e, 729, 712));
-				}
-
-				WriteResponse(r, null);
-				m_response_init =true;
+				// Before the header exists, the error text also goes into the feed-level title and
+				// description; after that point only the ecode and emessage elements carry it.
+				string title = "Error code: " + UshortKeyEncryptor.ReadErrorMessage(e, 158, 143);
+				string description = "Error : " + UshortKeyEncryptor.ReadErrorMessage(e, 729, 712);
+
+				WriteErrorResponse(r, title, description);
 			}
 
 			// These elements follow the header and any entries already sent; no closing feed tag
@@ -211,8 +207,126 @@
 		// </summary>
 		private void WriteResponse(FeedContext r, AnnotationSource call)
 		{
-			m_response_init =true;
-
+			if(r != null && m_state.Feed == null)
+			{
+				m_state.Feed = r.PeekItem() as AnnotationSource;
+			}
+
+			BuildResponse(m_state.Feed, call, true);
+		}
+
+		/// <summary>
+		/// Writes the header for an error that occurs before any header exists. The error text goes
+		/// into the feed item when that item can be written, and into plain Atom elements when
+		/// there is no item or it is unusable. Each attempt leaves out one more part that may be
+		/// the cause of the failure.
+		/// </summary>
+		private void WriteErrorResponse(FeedContext r, string title, string description)
+		{
+			AnnotationSource feed = AnnotateFeedItem(r, title, description);
+
+			if(feed != null && (TryBuildResponse(feed, true) || TryBuildResponse(feed, false)))
+			{
+				return;
+			}
+
+			if(!TryBuildResponse(null, true))
+			{
+				// Only constant parts are left; a failure here is one for the caller.
+				BuildResponse(null, null, false);
+			}
+
+			WriteErrorMetadata(title, description);
+		}
+
+		/// <summary>
+		/// Puts the error text on the feed item and returns the item, or returns null when there is
+		/// no item or it cannot take the text.
+		/// </summary>
+		private AnnotationSource AnnotateFeedItem(FeedContext r, string title, string description)
+		{
+			try
+			{
+				if(r != null && m_state.Feed == null)
+				{
+					m_state.Feed = (AnnotationSource)r.PeekItem();
+				}
+
+				if(m_state.Feed != null)
+				{
+					m_state.Feed.SetValue("rss:title", title);
+					m_state.Feed.SetValue("rss:description", description);
+				}
+
+				return m_state.Feed;
+			}
+			catch(Exception)
+			{
+				// The error being reported matters more than the item that cannot carry it.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Used only while an error is being reported: returns false instead of raising a second
+		/// failure that would hide the first one.
+		/// </summary>
+		private bool TryBuildResponse(AnnotationSource feed, bool includeOperation)
+		{
+			try
+			{
+				BuildResponse(feed, null, includeOperation);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the whole header or nothing. The buffer holds no other text at this point, so a
+		/// failed attempt can be dropped without losing anything.
+		/// </summary>
+		private void BuildResponse(AnnotationSource feed, AnnotationSource call, bool includeOperation)
+		{
+			try
+			{
+				WriteFeedTag(feed, call);
+
+				// Operation info comes right after the opening tag, before the feed-level item.
+				if(includeOperation)
+				{
+					WriteOperationInfo();
+				}
+
+				WriteFeedMetadata(feed);
+			}
+			catch(Exception)
+			{
+				DiscardResponse();
+				throw;
+			}
+
+			m_response_init = true;
+		}
+
+		/// <summary>
+		/// Drops a partly built header. The namespace table goes with the text, as a prefix left
+		/// in it would not be declared by the next attempt.
+		/// </summary>
+		private void DiscardResponse()
+		{
+			m_buff = new TextBuilder();
+			m_current_namespaces = new ArgumentTable();
+		}
+
+		/// <summary>
+		/// Writes the XML declaration and the complete opening feed tag, with the namespaces of the
+		/// feed item and of the first entry; either may be null.
+		/// </summary>
+		private void WriteFeedTag(AnnotationSource feed, AnnotationSource call)
+		{
 			m_buff.AppendString("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			m_buff.AppendString("<feed xmlns=\"http://www.w3.org/2005/Atom\" ");
 			m_buff.AppendString("");
@@ -224,20 +338,15 @@
 			m_current_namespaces.Add("x", "xmlns:x=\"http://www.syndication.example/ns?BeldeVio/v2/anonymous/\"");
 			m_current_namespaces.Add("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
 
-			if(r != null && m_state.Feed == null)
-			{
-				m_state.Feed = r.PeekItem() as AnnotationSource;
-			}
-			
 			// Namespaces declared on the feed item are added first, then WriteMetadata adds
 			// prefixes found in the item's keys.
-			if(m_state.Feed != null)
+			if(feed != null)
 			{
 				// write metadata
-				m_state.Feed.Put("rss:generator", StringUtil.EscapeXml(Generator));
+				feed.Put("rss:generator", StringUtil.EscapeXml(Generator));
 
 				// include namespaces
-				ArgumentTable hash = (ArgumentTable)m_state.Feed.GetNamespaces();
+				ArgumentTable hash = (ArgumentTable)feed.GetNamespaces();
 				ListEnumerator denum = (ListEnumerator)StringUtil.GetContextItem(hash);
 				while(denum.HasNext())
 				{
@@ -253,7 +362,7 @@
 					}
 				}
 				
-				WriteMetadata(m_state.Feed);
+				WriteMetadata(feed);
 			}
 
 			// include the custom namespace declarations
@@ -265,16 +374,42 @@
 			}
 
 			m_buff.AppendString(">");
-
-			// Operation info comes right after the opening tag, before the feed-level item.
+		}
+
+		/// <summary>
+		/// Writes the info of the resolved operation, if there is one.
+		/// </summary>
+		private void WriteOperationInfo()
+		{
 			if(m_state.Operation != null)
 			{
 				m_buff.AppendString(m_state.Operation.BuildInfoXml());
 			}
-
-			if(m_state.Feed != null)
-			{
-				AtomFeedWriter2 item = new AtomFeedWriter2(m_current_namespaces, true, m_state.Feed);
+		}
+
+		/// <summary>
+		/// Describes an error at feed level when no feed item carries it. Every error document
+		/// stands on its own, so it gets a new id each time.
+		/// </summary>
+		private void WriteErrorMetadata(string title, string description)
+		{
+			// The invariant culture keeps the colons of the time as they are.
+			string updated = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+			m_buff.AppendString(string.Concat("<id>urn:uuid:", Guid.NewGuid().ToString(), "</id>"));
+			m_buff.AppendString(string.Concat("<title>", StringUtil.EscapeXml(title), "</title>"));
+			m_buff.AppendString(string.Concat("<subtitle>", StringUtil.EscapeXml(description), "</subtitle>"));
+			m_buff.AppendString(string.Concat("<updated>", updated, "</updated>"));
+		}
+
+		/// <summary>
+		/// Writes the feed-level item, or only the generator element when there is no item.
+		/// </summary>
+		private void WriteFeedMetadata(AnnotationSource feed)
+		{
+			if(feed != null)
+			{
+				AtomFeedWriter2 item = new AtomFeedWriter2(m_current_namespaces, true, feed);
 				item.useRssFormat = true;
 				// The feed-level item is written without generated ids.
 				item.idGenerationEnabled = false;
